The first boss is always snapped to a height of 3.12 when it starts, whatever height it was placed at. A level that needs the boss higher or lower cannot get that. The spawn height should be adjustable per boss, and it should be possible to turn the lift off so the boss keeps its placed height. The current behaviour should stay the default.

Today `Start` overwrites the y coordinate of the transform with the literal 3.12f. It then copies that height into `_anchorPosition.y` before starting `MoveToAnchor`. Copying the height means the glide to the anchor and the 0.1 arrival check depend only on x and z, which is sensible. The only rigid part is the hardcoded height. A designer who places the boss at a different height in the scene, or wants it to hover elsewhere, has to change code.

I'll expose two serialized fields under a new "Spawn" header, next to the existing "Movement" and "Anchor" groups. `_liftOnSpawn` defaults to true and `_spawnHeight` defaults to 3.12f, so existing scenes behave exactly as before. I thought about having only the height field and using a sentinel such as NaN to mean "don't lift". A plain bool is clearer in the inspector and matches how the other tunables in this class are plain serialized values. The anchor's y is still taken from the transform after the optional lift, so with the lift off the boss keeps its own height and the anchor follows it. That keeps the approach purely horizontal in both cases.

Nothing else reads the height. `ChaosMovementRoutine` and the return trip in `OrderMovement` both steer toward `_anchorPosition`, which already carries the chosen y. The file header comment says the boss "is lifted to a fixed height", which becomes false, so I'll reword it. The Start comment also gets a short note on the condition. A test should check three things: with default values the boss ends at y = 3.12; with `_liftOnSpawn` off it keeps its placed y; and in both cases `_anchorPosition.y` equals the final transform y.

Take a boss placed at (4, 5, 0). Under the present code it starts at (4, 3.12, 0) and the anchor's y is 3.12. With the defaults the result is the same. With `_spawnHeight` set to 6 it starts at (4, 6, 0) and the anchor's y is 6. With `_liftOnSpawn` false it stays at (4, 5, 0) and the anchor's y is 5.

@@ -1,5 +1,5 @@
 /*
- * Moves the first boss. On spawn it is lifted to a fixed height and glides to an anchor point, and
+ * Moves the first boss. On spawn it is optionally lifted to a set height and glides to an anchor point, and
  * the Order state sends it back to that anchor. The Chaos state lets it wander in random compass
  * headings while a constant per-axis pull bends it back toward the anchor. Both states also start
  * a timed turn of the body about the x axis, toward 270° in Chaos and 90° in Order. The _anchored
@@ -17,6 +17,12 @@
         [SerializeField] private float _speed = 3f;
         [Tooltip("Rotational velocity in °/s")]
         [SerializeField] private float _rotationSpeed = 90f;
+        
+        [Header("Spawn")]
+        [Tooltip("Lift the boss to the spawn height when it starts")]
+        [SerializeField] private bool _liftOnSpawn = true;
+        [Tooltip("Height the boss is placed at on start if lifting is enabled")]
+        [SerializeField] private float _spawnHeight = 3.12f;
         
         [Header("Anchor")]
         [SerializeField] private Vector3 _anchorPosition;
@@ -120,9 +126,13 @@
         
         private void Start()
         {
-            // The height is copied into the anchor so that the approach and the 0.1 arrival check
-            // only depend on x and z.
-            this.transform.position = new Vector3(this.transform.position.x, 3.12f, this.transform.position.z);
+            // With _liftOnSpawn the boss is first placed at _spawnHeight, otherwise it keeps its
+            // height. The height is then copied into the anchor so that the approach and the 0.1
+            // arrival check only depend on x and z.
+            if (_liftOnSpawn)
+            {
+                this.transform.position = new Vector3(this.transform.position.x, _spawnHeight, this.transform.position.z);
+            }
             _anchorPosition.y = this.transform.position.y;
             StartCoroutine(MoveToAnchor());
         }
